The password change dialog greys out OK until both entries match and the first is long enough, but it never says which condition is still unmet. Only the fixed minimum-length hint is shown, so a user with a typo in the confirmation just sees a dead button.

Show a short line in the dialog that says what is still missing as the user types, and leave it blank once OK is available. The hint, the line and OK should also follow a minimum length that is changed while the dialog is open. The rules for enabling OK must stay the same.

CheckPassw does two things today. It writes the minimum-length hint into lbMinLength, and it sets btnOK.Enabled through a chain of two conditions: the entries differ, or the first is shorter than MinLength. Both failures end in the same assignment of false, so the method knows why it refuses the entries and then throws that knowledge away.

For the user this means a disabled button and a hint that does not react to typing. The hint depends only on MinLength, so it reads the same for an empty dialog, a password that is one character short and a confirmation with a typo. Since the characters are probably masked, the user cannot easily spot the typo either.

According to the comment at the top, OKClick repeats both checks, but that does not help here. A disabled button is not clicked, so anything said at that point comes too late. The explanation has to come from the code that runs on every change, and that is CheckPassw.

I want one classification of the two entries that feeds both the button and the new text. If I computed the text separately from the existing if chain, the two could drift apart and the dialog might name a problem while OK is enabled. So GetEntryState returns one of five states, CheckPassw enables OK only for Ready, and GetStateText turns each of the other four into a sentence.

The order of the checks matters for the wording but not for the button. The present chain looks at the mismatch first. While someone is still typing the first field, the entries nearly always differ, so reporting a mismatch then would be noise. I test the length first and compare the entries afterwards. Ready is still reached only when the first entry is at least MinLength long and equal to the second, which is exactly the condition under which the present code assigns true.

A mismatch also deserves to be split in two. When the second entry is empty or is the beginning of the first, the user has simply not finished, and the line should ask for the password to be repeated. When the second entry departs from the first, it should say that the passwords do not match. This way the line does not accuse anyone of an error halfway through correct typing, yet a typo shows at the very character where it happens.

Take MinLength 6, with "abcd" in the first field and nothing in the second. Today the entries differ, OK is disabled and nothing else changes. With the new code the length test comes first, the state is TooShort, and the line reports that two characters are missing, since 6 minus 4 is 2. With "abcdef" and "abd", OK is disabled today in just the same way; the new code finds the length sufficient, the entries unequal and "abd" not a beginning of "abcdef", so the line says that the passwords do not match. With "abcdef" and "abc" it asks for the password to be repeated, and with "abcdef" in both fields the line is blank and OK is enabled, as it is now.

MinLength 0 needs care, because the property comment promises that two empty fields are accepted. An empty first entry therefore counts as a problem only when it is also below the minimum. With 0 and two empty fields the length test passes, the entries are equal and the state is Ready, so OK stays enabled and no text asks for input. With 0, an empty first field and "abc" in the second, the entries differ and the second cannot be a beginning of the first, so the mismatch text appears.

The prefix comparison has to be ordinal. The default StartsWith on strings follows the current culture, which can treat different characters as equivalent, while the equality test on strings is ordinal. Mixing the two could call an entry unfinished when it can never become equal. I also test the second entry with IsNullOrEmpty first, so that an editor handing back null for an empty field would not make StartsWith throw; the present comparison tolerates that case and the new code should too.

For the count of missing characters I reuse the GetNumber helper that already builds the minimum-length hint, passing the same word. Judging by the designer text with one character, it probably returns the number together with the correctly inflected noun. I put a colon before the count so that the nominative form it probably gives reads properly after it.

The MinLength comment currently asks callers to set the property before the form loads, because the hint is built by the Load handler. With a line that counts against the minimum, a stale value would be more visible than before, so the setter now calls CheckPassw. The controls exist by then, since the constructor has to finish before anyone can assign the property. A caller that sets it before loading gets the same hint and button state as before, because Load computes them again. A caller that sets it on an open dialog now sees the hint, the line and OK move at once, which is a deliberate difference, and the comment has to say so.

I considered reusing lbMinLength for the explanation instead of adding a label. That would hide the requirement precisely when the user needs it, and a mismatch text would then push the minimum out of sight. A message box on every change is out of the question. A separate lbState label keeps the rule and the progress side by side.

The label goes at the bottom left, at the height of the buttons, so the dialog does not have to grow. I anchor it to the bottom and right so that it follows the lower right corner if the panel is resized by docking. All four texts are short, but whether they fit a width of 179 with the fonts in use still has to be checked on screen. I leave its colour and font at their defaults, since the reason for a dead button should stand out more than the grey hint does.

A test should pin down that the line is blank exactly when OK is enabled, across the five states. The boundary is worth covering with a first entry of MinLength minus one and one of exactly MinLength, and so are a confirmation that is a beginning of the password, one that is longer than it, and two empty fields with a minimum of 0. One more case should raise and lower MinLength on a loaded form and check that the hint, the line and OK all follow without any typing.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for a new password twice and enables OK only when both entries match
- * and the first is at least MinLength characters long. CheckPassw recomputes that state and the
- * minimum-length hint on load and whenever either field changes. OKClick repeats both checks and
+ * and the first is at least MinLength characters long. CheckPassw recomputes that state, the
+ * minimum-length hint and the status line on load, whenever either field changes and whenever
+ * MinLength is set. The status line names the first thing still missing and is blank while OK is
+ * enabled. OKClick repeats both checks and
  * then raises CallHandler with an UPDATE event carrying the password, leaving the subscriber to
  * call CloseOK. With no subscriber, it closes the dialog with an OK result itself.
  */
@@ -28,6 +30,34 @@
         private MonoLabel ultraLabel2;
         private MonoButton btnCancel;
         private MonoLabel lbMinLength;
+        private MonoLabel lbState;
+
+        /// <summary>
+        /// How far the two entries are from being accepted, in the order a user fills them in.
+        /// </summary>
+        private enum EntryState
+        {
+            /// <summary>
+            /// Nothing is typed in the first field, although a minimum length is required.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The first entry has fewer than MinLength characters.
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// The second entry is empty or only the beginning of the first one.
+            /// </summary>
+            NotRepeated,
+            /// <summary>
+            /// The second entry differs from the first one and cannot match by typing on.
+            /// </summary>
+            Mismatch,
+            /// <summary>
+            /// Both checks pass and OK is enabled.
+            /// </summary>
+            Ready
+        }
 
         public event ViewEH CallHandler;
 
@@ -38,7 +68,7 @@
 
         private int m_minLength;
         /// <summary>
-        /// Set this before the form loads, because the Load handler builds the hint label from it.
+        /// Can also be set while the form is open: the hint, the status line and OK follow at once.
         /// The default 0 accepts any matching pair, including two empty fields.
         /// </summary>
         public Int32 MinLength
@@ -50,6 +80,7 @@
             set
             {
                 m_minLength = value;
+                CheckPassw();
             }
         }
 
@@ -119,15 +150,51 @@
             CheckPassw();
         }
 
+        /// <summary>
+        /// The button and the status line come from the same state, so the line is blank exactly
+        /// when OK is enabled.
+        /// </summary>
         private void CheckPassw()
         {
+            EntryState state = GetEntryState();
             this.lbMinLength.Text = "(минимум " + Allabex.Core.Utils.Utils.GetNumber("символ", this.MinLength) + ")";
-            if (utePasswordNew.Text != utePasswordNew2.Text)
-                btnOK.Enabled = false;
-            else if (utePasswordNew.Text.Length < MinLength)
-                btnOK.Enabled = false;
-            else
-                btnOK.Enabled = true;
+            this.lbState.Text = GetStateText(state);
+            btnOK.Enabled = (state == EntryState.Ready);
+        }
+
+        /// <summary>
+        /// The length is checked before the match, because the entries nearly always differ while
+        /// the first field is still being typed.
+        /// </summary>
+        private EntryState GetEntryState()
+        {
+            String first = utePasswordNew.Text;
+            String second = utePasswordNew2.Text;
+
+            if (first.Length < MinLength)
+                return first.Length == 0 ? EntryState.Empty : EntryState.TooShort;
+            if (first == second)
+                return EntryState.Ready;
+            if (String.IsNullOrEmpty(second) || first.StartsWith(second, StringComparison.Ordinal))
+                return EntryState.NotRepeated;
+            return EntryState.Mismatch;
+        }
+
+        private String GetStateText(EntryState state)
+        {
+            switch (state)
+            {
+                case EntryState.Empty:
+                    return "Введите новый пароль";
+                case EntryState.TooShort:
+                    return "Не хватает: " + Allabex.Core.Utils.Utils.GetNumber("символ", this.MinLength - utePasswordNew.Text.Length);
+                case EntryState.NotRepeated:
+                    return "Повторите новый пароль";
+                case EntryState.Mismatch:
+                    return "Пароли не совпадают";
+                default:
+                    return String.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +211,7 @@
             Allabex.Core.MonoControls.MonoAppearance monoAppearance1 = new Allabex.Core.MonoControls.MonoAppearance();
             this.ksPanel1 = new Allabex.Core.MonoViews.Controls.KSPanel();
             this.lbMinLength = new MonoLabel();
+            this.lbState = new MonoLabel();
             this.utePasswordNew2 = new MonoTextEditor();
             this.utePasswordNew = new MonoTextEditor();
             this.ultraLabel3 = new MonoLabel();
@@ -159,6 +227,7 @@
             // 
             this.ksPanel1.AutoScroll = false;
             this.ksPanel1.Controls.Add(this.lbMinLength);
+            this.ksPanel1.Controls.Add(this.lbState);
             this.ksPanel1.Controls.Add(this.utePasswordNew2);
             this.ksPanel1.Controls.Add(this.utePasswordNew);
             this.ksPanel1.Controls.Add(this.ultraLabel3);
@@ -181,6 +250,15 @@
             this.lbMinLength.Size = new System.Drawing.Size(226, 13);
             this.lbMinLength.TabIndex = 6;
             this.lbMinLength.Text = "(минимум 1 символ)";
+            // 
+            // lbState
+            // 
+            this.lbState.Anchor = ((MonoAnchorStyles)((MonoAnchorStyles.Bottom | MonoAnchorStyles.Right)));
+            this.lbState.Location = new System.Drawing.Point(13, 95);
+            this.lbState.Name = "lbState";
+            this.lbState.Size = new System.Drawing.Size(179, 14);
+            this.lbState.TabIndex = 7;
+            this.lbState.Text = "";
             // 
             // utePasswordNew2
             //
